Every crystal pays for a full bounds and transform recomputation on every frame, including in edit mode, even though almost all crystals sit still. Update asks the renderer for its world bounds twice per frame and inverts the transform matrix each time, only to send the shader the same scale, center and extents as the frame before. With many crystals in a scene this adds up for no visible benefit. The shader should keep getting exactly the same values, and the animation phase and inside settings must still update every frame. The expensive transform-derived values should only be recalculated when the crystal actually moves or its mesh changes.

Update runs on every frame for every crystal, and in edit mode too because of ExecuteAlways, so it is the hot path of this component. After reading the current property block back from the renderer, it writes scale, center, extents, the animation offset, the instance seed, the inside colour and the two packed inside-settings vectors, then pushes the block back. Most of these writes are cheap. The animation offset must change every frame, and packing a few floats into a Vector4 costs next to nothing. The three transform-derived writes are different.

Those three lines read `transform.lossyScale`, then `transform.worldToLocalMatrix` (which has to build an inverse), then `targetRenderer.bounds.center`, and then `targetRenderer.bounds` a second time for the extents. Each `bounds` access makes the engine transform the mesh's local box into a world-aligned box. So every frame each crystal computes the world bounds twice and inverts its matrix once, and the results are identical to the previous frame's whenever nothing has moved. Crystals are scenery and mostly stay put, so nearly all of that work is wasted.

I want to compute these three values only when their inputs change and reuse them otherwise. The inputs are the transform's local-to-world matrix, from which lossy scale, the inverse matrix and the world bounds all follow, and the mesh the renderer draws. I plan to keep the last matrix and the last `sharedMesh` reference in fields, along with the three resulting vectors and a flag saying the cache holds real data. A small private method reads the current matrix and mesh and returns early when both match. Otherwise it reads `targetRenderer.bounds` once into a local, recomputes scale, local-space center and world extents, and stores everything. Update calls that method and writes the cached vectors.

For the matrix comparison I use `Matrix4x4.Equals` rather than `==`. Unity's `==` on matrices goes through the approximate vector equality, which treats differences below about 1e-5 as equal, so a crystal nudged by a tiny amount could keep stale values. `Equals` compares exactly, so any real change to position, rotation or scale triggers a refresh. The mesh check uses normal Unity object equality, which also catches a mesh being swapped.

Another option is `transform.hasChanged`. That flag is shared by every script on the object and someone has to reset it. If this component cleared it, other code relying on it would break, and if this component did not clear it, the flag would stay true forever after the first move. Comparing against a cached matrix keeps the check local to this component. Reading `localToWorldMatrix` and `sharedMesh` each frame still costs something, but less than two bounds computations plus an inversion.

I still call `SetVector` for all three values every frame rather than skipping them when nothing changed. The block is read back from the renderer first, so skipped values would usually persist. But if other code ever replaced or cleared the renderer's block, skipped values would silently disappear until the crystal moved again. Writing cached vectors is cheap and keeps the current guarantee that every value is present after each Update. The per-frame phase, seed, colour and inside settings also stay as they are, which matters because the LFO coroutine changes `insideColor` continuously and expects it to reach the shader.

The output must be unchanged. Previously `SetVector` got a `Vector3` and converted it to a `Vector4` with w of zero. The cached fields are `Vector4`s filled from the same `Vector3` results through the same implicit conversion, so the shader sees identical values. The center is still converted with `transform.worldToLocalMatrix` and the extents stay in world space, so I move the existing comment on that into the new method. The header comment at the top of the file says Update writes the values, so I extend it to say scale, center and extents are recomputed only when the matrix or shared mesh changes.

Take a crystal at (2, 0, 0) with unit scale, no rotation, and a mesh whose local bounds have center (0, 0.5, 0) and extents (0.5, 0.5, 0.5). The world bounds center is (2, 0.5, 0), so both versions send center (0, 0.5, 0, 0), extents (0.5, 0.5, 0.5, 0) and scale (1, 1, 1, 0) on the first frame. On the second frame, with nothing moved, the present code repeats both bounds reads and the inversion. The new code reads the matrix and mesh, finds both equal, and writes the stored vectors. If the crystal is then moved to (3, 0, 0), the matrix differs, the method recomputes, and it sends the same center and extents again because the crystal only moved. If it is instead rotated 45 degrees about y, the world-aligned extents grow in x and z and the refresh picks that up, since rotation changes the matrix.

One edge case is not covered. If the vertices of the same mesh object are edited in place, or the renderer's bounds are overridden without the matrix or mesh reference changing, the cached values stay stale until the next move. That seems acceptable for crystal meshes, which are static assets. The cache starts invalid because the flag defaults to false, so the first Update after Start always computes. Update still returns early while `targetRenderer` is null, and `targetMesh` is assigned in the same place, so the method never runs with uncached components. The null-conditional read of `sharedMesh` only guards against the mesh filter disappearing.

A test should pin down three things. The block's `_Center`, `_Extents` and `_Scale` must match the old formulas after the first Update. They must stay correct after moving, rotating and rescaling the object between Updates. Swapping `sharedMesh` on the filter must refresh center and extents even when the transform is untouched. The existing visual test that adds the component to a fresh GameObject should behave exactly as before.

@@ -3,7 +3,9 @@
  * edit mode because of ExecuteAlways, so crystals sharing a material can differ. It passes scale,
  * local-space bounds center, world extents, a per-instance random seed, a sine/cosine animation
  * phase and the inspector "inside" settings. Start caches the components and the seed; Update
- * writes the values and does nothing until the renderer is cached.
+ * writes the values and does nothing until the renderer is cached. Scale, center and extents are
+ * only recomputed when the transform matrix or the shared mesh changes; otherwise the values from
+ * the last change are written again.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -16,6 +18,18 @@
     private MeshFilter targetMesh;
     private MeshRenderer targetRenderer;
     private MaterialPropertyBlock propertyBlock;
+
+    /// <summary>
+    /// Transform-derived values from the last time the transform or mesh changed. Reading the
+    /// renderer bounds and inverting the transform matrix are the costly parts of Update, and
+    /// most crystals never move, so these are only refreshed when their inputs change.
+    /// </summary>
+    private Vector4 cachedScale;
+    private Vector4 cachedCenter;
+    private Vector4 cachedExtents;
+    private Matrix4x4 cachedLocalToWorld;
+    private Mesh cachedMesh;
+    private bool hasTransformCache;
 
     /// <summary>
     /// Property IDs are resolved once per instance instead of on every SetVector call.
@@ -75,10 +89,11 @@
         float offsetTime = (Time.time + instanceRandom) / 2.0f;
         Vector4 separatedOffsets = new Vector4 (Mathf.Sin(offsetTime * insideAnimationMultiplier), Mathf.Cos(offsetTime * insideAnimationMultiplier), 0, 0);
 
-        propertyBlock.SetVector(id_Scale, transform.lossyScale);
-        // The center is converted to local space, while the extents stay in world space.
-        propertyBlock.SetVector(id_Center, transform.worldToLocalMatrix.MultiplyPoint(targetRenderer.bounds.center));
-        propertyBlock.SetVector(id_Extents, targetRenderer.bounds.extents);
+        RefreshTransformCache();
+
+        propertyBlock.SetVector(id_Scale, cachedScale);
+        propertyBlock.SetVector(id_Center, cachedCenter);
+        propertyBlock.SetVector(id_Extents, cachedExtents);
         propertyBlock.SetVector(id_OffsetTime, separatedOffsets);
         propertyBlock.SetInt(id_InstanceRandom, instanceRandom);
 
@@ -90,4 +105,28 @@
 
         targetRenderer.SetPropertyBlock(propertyBlock);
     }
+
+    private void RefreshTransformCache()
+    {
+        Matrix4x4 localToWorld = transform.localToWorldMatrix;
+        Mesh mesh = targetMesh != null ? targetMesh.sharedMesh : null;
+
+        // Equals compares exactly, unlike ==, so even tiny moves refresh the values.
+        if (hasTransformCache && mesh == cachedMesh && cachedLocalToWorld.Equals(localToWorld))
+        {
+            return;
+        }
+
+        // The bounds are read once and reused for both center and extents.
+        Bounds bounds = targetRenderer.bounds;
+
+        cachedScale = transform.lossyScale;
+        // The center is converted to local space, while the extents stay in world space.
+        cachedCenter = transform.worldToLocalMatrix.MultiplyPoint(bounds.center);
+        cachedExtents = bounds.extents;
+
+        cachedLocalToWorld = localToWorld;
+        cachedMesh = mesh;
+        hasTransformCache = true;
+    }
 }
